Line similarity settings can be given a new line chart after an earlier one. What the calculation then depends on is partly left over from the earlier chart. A marking or filtering that the new chart does not use stays registered. When a chart is turned down because it plots the calculation's own result columns, the inputs are emptied, but the old selections and the old number of required inputs remain. We want the registered dependencies, and how many of them are required, to always match the current chart, so the calculation neither reacts to nor waits for things it no longer uses.

DependenciesChanged is where these settings tell the framework what the calculation rests on. There are three kinds: a filtering selection, a marking selection and the input columns. For the columns there is also a number saying how many must be available before a result counts as correct. The method runs again whenever the dependencies are rebuilt, so it has to give the right answer whatever an earlier run has left behind. At present it only does that for some of the three kinds.

The two selections are the plainest case. Each is registered inside an if that asks whether the provider lists at least one, and neither if has an else. When the count is above zero, the first entry is passed to AddDependency. When the count is zero, nothing happens at all, and whatever was registered under that identifier before stays there. Moving from a chart with a marking to a chart without one therefore leaves the old marking in place.

The branch for a chart that shows result columns has the same gap in a stronger form. It passes an empty list for InputColumns and clears the provider, because otherwise the calculation would depend on its own output. It does not touch either selection. It also does not touch the required number, which is only set in the branch where the columns are accepted. The branch for a missing provider empties the inputs too and is equally silent about the rest.

Take a first chart with 12 input columns, a filtering F1 and a marking M1. All three kinds are registered and the required number is 12. Now a second chart arrives with 5 input columns, a filtering F2 and no marking. Under the present lines the filtering becomes F2, the inputs become the 5 columns and the number becomes 5, but M1 is still registered. With the new lines the marking is registered as empty, with a requirement of zero, and the other two come out as they do now.

Now let the second chart plot a similarity column instead. Today the inputs become empty while the required number remains 12, and F1 and M1 both stay. The settings then ask for 12 available inputs out of none, which cannot be met, and they still point at two selections from a chart that has been replaced. After the change all three kinds are empty and each requires zero.

The cause is that a rebuild is written as if nothing had been registered before. I want every path through the method to write all three kinds and the number that belongs to each. Then the outcome depends only on the current provider and no longer on the order in which charts were chosen. That is a simple rule to state in the method's summary, and it is easy to check by reading.

For emptying a kind I use the means the method already relies on, which is AddDependency with an empty list of DataColumn. The existing comment says that this is how the inputs are emptied, so a call to AddDependency evidently replaces what its identifier held. I expect the same to be true for the two selection identifiers, since the identifier is just an argument, but the framework side of that should be confirmed. A dedicated removal call would read better, yet nothing in this code shows that one exists.

The required number needs care once a selection can be emptied. If I set it to zero on clearing and never raise it again, a later chart with a marking would register that marking while requiring none of it. So registering a selection sets the number to 1 and clearing sets it to 0. This makes the requirement explicit for selections, where it has so far been left to the framework's default. It follows the rule already applied to columns, where everything registered must be available.

Zero for empty inputs is not a new idea either. The accepting branch passes columns.Count, so a provider that lists no columns already yields a requirement of zero. The rejecting branch and the branch without a provider now arrive at the same state. One visible consequence is that emptied inputs no longer hold the calculation back by themselves. Whether a run without a usable chart is stopped elsewhere is probably the calculation's own concern, and it is worth checking while testing.

I considered remembering which kinds the previous run registered and clearing only those. That would spare the extra calls on fresh settings, but the remembered state would have to follow undo and document loading just as the provider does. That is a lot of machinery to avoid writing an empty list. Writing everything each time needs no memory. I also considered clearing all three first and then registering, but that would briefly publish an empty state on every ordinary rebuild, and the framework might react to it.

The shape I settle on has one small method for each selection, which either registers the first entry or empties the kind, and one method that empties all three. The rejecting branch and the branch without a provider both call the latter. None of the clearing code reads the provider, which matters because one of its two callers runs precisely when the provider is null. In the rejecting branch the clearing still comes before MatrixProvider.Clear(), as emptying the inputs does now.

Some things stay deliberately as they are. Only the first filtering and the first marking are registered, even if a provider lists several, and the comment about that moves to the methods that now make the choice. The test for result columns is the same, and so is the treatment of accepted columns. The similarity dialog hands a chart to the current settings through SetInputLineChart and then sets the target table and the other options, and nothing in that sequence needs to change.

Three comments need attention. The summary of DependenciesChanged speaks only of the input columns when no provider is set, which becomes too narrow. The comment in DeclareInternalEventHandlers speaks only of rebuilding after a document is loaded, while the case that hurts here is a provider being replaced, so it should mention both and say why leftovers matter. EnsureConsistency has no description, and since it simply forces a rebuild, it is a good place to state what a caller may rely on afterwards.

A test should go through pairs of charts on the same settings, because a single chart on fresh settings hides the problem. The pairs that matter are marking to no marking, filtering to no filtering, and an accepted chart to one that plots a result column. Each should check the registered nodes and the required number for all three kinds. A third step should return to a chart with a marking and confirm that its requirement is 1 again, since a leftover zero would be easy to miss.

@@ -256,6 +256,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rebuilds the registered dependencies so that they match the current matrix provider.
+		/// Nothing that an earlier provider registered remains afterwards.
+		/// </summary>
 		internal void EnsureConsistency() {
 			DependenciesChanged();
 		}
@@ -264,8 +268,9 @@
 
 		protected override void DeclareInternalEventHandlers(InternalEventManager eventManager) {
 			base.DeclareInternalEventHandlers(eventManager);
-			// After a document is loaded the dependencies are rebuilt, because they are derived
-			// from the matrix provider and are not stored with the settings.
+			// The dependencies are derived from the matrix provider and are not stored with the
+			// settings. They are rebuilt after a document is loaded and when the provider is
+			// replaced, so a rebuild must also undo what an earlier provider registered.
 			eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteInCurrentView, (n, p) => {
 				DependenciesChanged();
 			}
@@ -301,8 +306,10 @@
 		#region Private
 
 		/// <summary>
-		/// Rebuilds the calculation's dependencies from the matrix provider. If none is set, the
-		/// input columns become an empty list.
+		/// Rebuilds the calculation's dependencies from the matrix provider. Every path writes the
+		/// filtering selection, the marking selection and the input columns, together with the
+		/// number of sub-dependencies each one needs, so that nothing is left over from an earlier
+		/// provider. If no provider is set, all of them become empty.
 		/// </summary>
 		private void DependenciesChanged() {
 			if (this.MatrixProvider != null) {
@@ -317,28 +324,76 @@
 					}
 				}
 				// An input column that is itself a result column would make the calculation depend
-				// on its own output. The inputs are emptied and the provider is cleared so that no
-				// such cycle is registered.
+				// on its own output. All dependencies are emptied and the provider is cleared so
+				// that no such cycle is registered and no earlier selection stays behind.
 				if (hasExistingResultColumn) {
-					AddDependency(CalculationDependencyIdentifiers.InputColumns, new List<DataColumn>());
+					ClearDependencies();
 					this.MatrixProvider.Clear();
 				} else {
-					// Only the first filtering and marking selection is registered as a
-					// dependency, even when the provider lists more than one.
-					if (this.CrossMatrixProvider.DataFilteringSelectionDependencies.Count > 0) {
-						this.AddDependency(CalculationDependencyIdentifiers.DataFilteringSelection, CrossMatrixProvider.DataFilteringSelectionDependencies[0]);
-					}
-					if (this.CrossMatrixProvider.DataMarkingSelectionDependencies.Count > 0) {
-						this.AddDependency(CalculationDependencyIdentifiers.DataMarkingSelection, CrossMatrixProvider.DataMarkingSelectionDependencies[0]);
-					}
+					UpdateDataFilteringSelectionDependency();
+					UpdateDataMarkingSelectionDependency();
 					this.AddDependency(CalculationDependencyIdentifiers.InputColumns, columns);
 					// Tells the framework that every input column must be available before the
 					// result counts as correct, for example 12 columns needs 12 sub-dependencies.
 					SetHowManySubDependenciesNeededForCorrectCalculation(CalculationDependencyIdentifiers.InputColumns, columns.Count);
 				}
 			} else {
-				AddDependency(CalculationDependencyIdentifiers.InputColumns, new List<DataColumn>());
-			}
+				ClearDependencies();
+			}
+		}
+
+		/// <summary>
+		/// Registers the provider's filtering selection, or empties the dependency if it has none.
+		/// Only the first selection is registered, even when the provider lists more than one.
+		/// </summary>
+		private void UpdateDataFilteringSelectionDependency() {
+			var selections = this.CrossMatrixProvider.DataFilteringSelectionDependencies;
+			if (selections.Count > 0) {
+				AddDependency(CalculationDependencyIdentifiers.DataFilteringSelection, selections[0]);
+				SetHowManySubDependenciesNeededForCorrectCalculation(CalculationDependencyIdentifiers.DataFilteringSelection, 1);
+			} else {
+				ClearDataFilteringSelectionDependency();
+			}
+		}
+
+		/// <summary>
+		/// Registers the provider's marking selection, or empties the dependency if it has none.
+		/// Only the first selection is registered, even when the provider lists more than one.
+		/// </summary>
+		private void UpdateDataMarkingSelectionDependency() {
+			var selections = this.CrossMatrixProvider.DataMarkingSelectionDependencies;
+			if (selections.Count > 0) {
+				AddDependency(CalculationDependencyIdentifiers.DataMarkingSelection, selections[0]);
+				SetHowManySubDependenciesNeededForCorrectCalculation(CalculationDependencyIdentifiers.DataMarkingSelection, 1);
+			} else {
+				ClearDataMarkingSelectionDependency();
+			}
+		}
+
+		/// <summary>
+		/// Empties all dependencies. This does not read the matrix provider, which may be null.
+		/// </summary>
+		private void ClearDependencies() {
+			ClearDataFilteringSelectionDependency();
+			ClearDataMarkingSelectionDependency();
+			AddDependency(CalculationDependencyIdentifiers.InputColumns, new List<DataColumn>());
+			SetHowManySubDependenciesNeededForCorrectCalculation(CalculationDependencyIdentifiers.InputColumns, 0);
+		}
+
+		/// <summary>
+		/// Replaces the filtering selection dependency with an empty list that requires nothing.
+		/// </summary>
+		private void ClearDataFilteringSelectionDependency() {
+			AddDependency(CalculationDependencyIdentifiers.DataFilteringSelection, new List<DataColumn>());
+			SetHowManySubDependenciesNeededForCorrectCalculation(CalculationDependencyIdentifiers.DataFilteringSelection, 0);
+		}
+
+		/// <summary>
+		/// Replaces the marking selection dependency with an empty list that requires nothing.
+		/// </summary>
+		private void ClearDataMarkingSelectionDependency() {
+			AddDependency(CalculationDependencyIdentifiers.DataMarkingSelection, new List<DataColumn>());
+			SetHowManySubDependenciesNeededForCorrectCalculation(CalculationDependencyIdentifiers.DataMarkingSelection, 0);
 		}
 
 		#endregion
